A machine can say how long it is and how many bands it has at most, but little more. The band count for a Teppich with a given first band offset is only available for the globally configured machine, so the standard lengths cannot be compared without changing the settings. For any machine, callers should learn where its bands lie, how many a given offset can use, which ones hold a Stab at a given place, and which standard length is the shortest that suffices. The search for the next band must also finish for positions beyond 32767 mm. Existing results stay as they are.

The struct describes one machine, yet the most useful question about it can only be put to the global one. ZulBandanzahl is static and takes both the length and the cap from BamGlo.Einstell.BamMaschine. If the settings hold an 18300 machine and I want to know what a 15000 machine offers the same Teppich, there is no way to ask short of swapping the setting, which is a bad thing to do just for a comparison.

An instance does carry MaxBandanzahl, but that is a bare number. It does not say where the bands are, and it does not say which of them lie under a given Stab. Stabproduktionslage delivers the placement of a Stab on the machine, and there the trail ends: a caller who wants to go from placement to bands has to rebuild the band grid from Bandlage0 and Bandabstand.

The calculation behind ZulBandanzahl is already right for any machine. Bandanzahl takes the machine length as a parameter, so only the last step is tied to the settings. I move that step into an instance method, BandanzahlFuer, which uses its own Laenge and MaxBandanzahl, and let ZulBandanzahl call it on the global machine. The offset is normalized the same way and the minimum is taken over the same two numbers, so ATeppichdaten and the planning code, which both call the static method, get the count they get today.

I considered giving ZulBandanzahl a second parameter for the machine instead. An instance method reads better here, because the machine is the subject of the question, and it keeps the static name for what it means now: the permitted count under the current settings. Removing the static method is out of the question since it has callers.

For the geometry I want one place that turns an index into a position and one that turns a position into an index. Today NxtMaschinenbandlageAmOrNach does the second job implicitly, by walking from Bandlage0 in steps of Bandabstand, and it throws the index away. Finding the bands under a Stab needs exactly that index, so a second walk next to the first would be the wrong direction. I compute the index directly by rounding the distance up to whole spacings, and the existing method becomes the position of that index.

The walk also has a flaw of its own. It counts in a short, which ends at 32767. For a position of 40000 the condition stays true for every value the variable can take, so with ordinary unchecked arithmetic it wraps into the negative range and the loop never ends. With the index computed directly, 40000 gives 525 plus the smallest multiple of Bandabstand that reaches 39475. Such positions are probably never met on a real machine, but a method that can hang on a number is not one I want to build on.

Ordinary positions must come out unchanged. At 425 the loop body never runs today and the result is 525; with the new lines the comparison against Bandlage0 fails, the index is 0 and the position is again 525. At exactly 525 both versions also stay on the first band. A position one spacing further on divides to exactly 1 and stays on that band, and anything slightly beyond it rounds up to the next, just as the strict comparison in the loop does.

The division runs in double on purpose. The method takes a float, and dividing in float could round a position a hair past a band back onto it, which the loop would not do. Widening to double is exact and leaves ample precision for the quotient. I also write the comparison as greater than Bandlage0, with 0 as the other branch, so that a position that is not a number still ends at the first band, as it does now.

For a Stab I need a rule for when a band holds it. The file already has MinBandoffsetVomStabende as the smallest distance between a band and the end of a Stab, so I use it at both ends. The first holding band is the first one at or after the start plus that margin; the last is the last one at or before the end minus it, limited to the last band the machine has. The result is a first index and a count, which is enough because the bands in between are consecutive.

Two placements show the boundaries. A Stab from 495 to 555 has its margins meet at 525 from both sides, so it is held by the first band alone and the result is index 0 with a count of 1. A Stab from 500 to 554 has its margins at 530 and 524; the first candidate is index 1 while the last is negative, so nothing holds it and the result is (0, 0). Callers should therefore look at the count before they use the index.

Choosing a length then follows almost for free. Going through Laengen from the front and asking each machine for its count yields the shortest sufficient one, and null says that even the longest falls short. This relies on the array running from short to long, which its two entries, 15000 and 18300, satisfy. I write that condition into the comment on Laengen, where somebody adding a length will see it.

Bandlagen returns a fresh array on every call, so a caller may alter it without touching anything shared. It takes its length from MaxBandanzahl rather than counting again, so the positions and the known maximum cannot drift apart. A machine left at its default value has a maximum of 0 and gives an empty array, and by the same limit no band of it holds a Stab.

Tests should pin the next band at 425, at 525, one spacing on and just past that, plus 40000 as a position that has to return at all. For the holding bands, the two placements above and a Stab reaching past the last band cover the limits. It is also worth checking that ZulBandanzahl equals the count of the configured machine for several offsets, and that asking for more bands than the longest machine has gives null.

@@ -4,8 +4,9 @@
  * counts all come from these two values and the machine length. Teppichproduktionslage turns a
  * Teppich's first band offset into its placement on the machine, NxtMaschinenbandlageAmOrNach
  * finds the next band at or after a position, and Bandanzahl counts the bands that fit up to the
- * machine length. ZulBandanzahl reads the global settings in BamGlo.Einstell, which must be set
- * before it is called.
+ * machine length. Bandlagen, BandanzahlFuer and HaltendeBaender answer for the machine they are
+ * called on, and KuerzesteMaschineFuer picks one from Laengen. ZulBandanzahl reads the global
+ * settings in BamGlo.Einstell, which must be set before it is called.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
 
 	public short MaxStablaenge => Laenge;
 
+	/// <summary>
+	/// Positions of all MaxBandanzahl bands from left to right, as a new array on each call.
+	/// </summary>
+	/// <returns>mm</returns>
+	public int[] Bandlagen()
+	{
+		int[] lagen = new int[MaxBandanzahl];
+		for (int i = 0; i < lagen.Length; i++)
+			lagen[i] = Bandlage(i);
+		return lagen;
+	}
+
 	public byte NennlaengeFt()
 	{
 		foreach ((byte ft, short mm) in Laengen)
@@ -79,14 +92,20 @@
 
 	/// <returns> desirable lage (mm)</returns>
 	internal static float NxtMaschinenbandlageAmOrNach(float stabproduktionslage)
-	{
-		// Walks band by band from the first band, so any position at or below 525 returns 525, and
-		// a larger one returns the first band position not less than it.
-		short laenge = Bandlage0;
-		while (stabproduktionslage > laenge)
-			laenge += BamTeppich.Bandabstand;
-		return laenge;
-	}
+		=> Bandlage(BandindexAmOrNach(stabproduktionslage));
+
+	/// <summary>Position in mm of the band with the given index, where 0 is the leftmost band.</summary>
+	static int Bandlage(int bandindex) => Bandlage0 + bandindex * BamTeppich.Bandabstand;
+
+	/// <summary>
+	/// Index of the first band at or after lage, so any lage at or below 525 gives 0. The machine
+	/// length plays no part. Double keeps a lage just past a band from being rounded back onto it.
+	/// </summary>
+	static int BandindexAmOrNach(double lage)
+		=> lage > Bandlage0 ? (int)Math.Ceiling((lage - Bandlage0) / BamTeppich.Bandabstand) : 0;
+
+	/// <summary>Index of the last band at or before lage; negative when lage is below Bandlage0.</summary>
+	static int BandindexAmOrVor(double lage) => (int)Math.Floor((lage - Bandlage0) / BamTeppich.Bandabstand);
 
 	public static float Teppichproduktionslage(float bandoffset0)
 	{
@@ -99,19 +118,39 @@
 	public static Grenzwerte<double> Stabproduktionslage(Grenzwerte<double> stab, float teppichsbandoffset0) => stab.VerschobenUm(Teppichproduktionslage(teppichsbandoffset0));
 
 	/// <summary>
+	/// Finds the bands of this machine that hold a Stab placed from stabanfang to stabende (mm on the
+	/// machine). A band holds it when it lies at least MinBandoffsetVomStabende inside both ends,
+	/// e.g. a Stab from 495 to 555 is held by the band at 525 alone.
+	/// </summary>
+	/// <returns>index of the first holding band and their count; (0, 0) when no band holds the Stab</returns>
+	public (int Erstes, int Anzahl) HaltendeBaender(double stabanfang, double stabende)
+	{
+		int erstes = BandindexAmOrNach(stabanfang + MinBandoffsetVomStabende);
+		// A Stab may reach past the last band, so the machine's own band count is the limit.
+		int letztes = Math.Min(BandindexAmOrVor(stabende - MinBandoffsetVomStabende), MaxBandanzahl - 1);
+		return letztes < erstes ? (0, 0) : (erstes, letztes - erstes + 1);
+	}
+
+	/// <summary>
 	/// Counts the first band plus the whole spacings that fit between it and the machine length;
 	/// the int cast truncates, so a remainder smaller than one spacing adds no band.
 	/// </summary>
 	static int Bandanzahl(float bandoffset, short maschinenlaenge) => 1 + (int)((maschinenlaenge - NxtMaschinenbandlageAmOrNach(Teppichproduktionslage(bandoffset))) / BamTeppich.Bandabstand);
 
 	/// <summary>
-	/// Caps the count for the normalized offset at the MaxBandanzahl of the global machine.
+	/// Caps the count for the normalized offset at the MaxBandanzahl of this machine.
 	/// </summary>
-	public static int ZulBandanzahl(float bandOffset) => Math.Min(Bandanzahl(BamTeppich.NormalisiertesErsteBandoffset(bandOffset), BamGlo.Einstell.BamMaschine.Laenge), BamGlo.Einstell.BamMaschine.MaxBandanzahl);
+	public int BandanzahlFuer(float bandOffset) => Math.Min(Bandanzahl(BamTeppich.NormalisiertesErsteBandoffset(bandOffset), Laenge), MaxBandanzahl);
+
+	/// <summary>
+	/// The same count for the global machine.
+	/// </summary>
+	public static int ZulBandanzahl(float bandOffset) => BamGlo.Einstell.BamMaschine.BandanzahlFuer(bandOffset);
 
 	/// <summary>
 	/// Must stay before AllerMaxBandanzahl, because static initializers run in text order and that
-	/// property reads this array.
+	/// property reads this array. The entries must run from the shortest to the longest, because
+	/// KuerzesteMaschineFuer takes the first one that suffices.
 	/// </summary>
 	public static (byte Ft, short Laenge)[] Laengen { get; } = [(49, 15000), (60, AllerMaxLaenge)];
 
@@ -119,4 +158,19 @@
 	/// The band count for the longest entry of Laengen, found by its mm value.
 	/// </summary>
 	public static byte AllerMaxBandanzahl { get; } = (byte)Bandanzahl(Bandlage0, Laengen.MaxValueBy(Delegaten.Item2Selektor, (short)0));
+
+	/// <summary>
+	/// The shortest machine of Laengen that offers at least bandanzahl bands for the given offset.
+	/// </summary>
+	/// <returns>null when even the longest machine has too few bands</returns>
+	public static BamMaschinendaten? KuerzesteMaschineFuer(float bandOffset, int bandanzahl)
+	{
+		foreach ((_, short mm) in Laengen)
+		{
+			BamMaschinendaten maschine = new(mm);
+			if (maschine.BandanzahlFuer(bandOffset) >= bandanzahl) return maschine;
+		}
+
+		return null;
+	}
 }
